A category axis can be turned into a date/time category axis with its shared settings kept, but there is no way back. Code that wants a plain category axis again has to start from an empty one and loses everything already configured. Please offer the opposite conversion: a plain category axis carrying the shared settings and none of the date/time ones. The existing conversion must keep behaving as it does.

The conversion between the two axis kinds runs in one direction only. CloneToDateTimeCategoryAxis passes a new SfChartDateTimeCategoryAxisInfo to CloneProperties, so the shared settings move across and the date/time-only ones stay at their defaults: TimeAxis off, input format "dd.MM.yyyy HH:mm", unit Auto. The package loading code relies on this when it replaces a chart's primary axis. Nothing comparable leads from the date/time axis back to the plain one, so a caller who wants that has only a freshly constructed SfChartCategoryAxisInfo, which knows nothing of the axis it replaces.

The natural home for the reverse step is right beside the existing one. SfChartDateTimeCategoryAxisInfo derives from this class, so a public method here can be called on either kind, and a caller holding a reference typed as SfChartCategoryAxisInfo needs no cast or type check first. An `is SfChartCategoryAxisInfo` test is true for both kinds anyway, so it cannot tell a caller whether a conversion is still needed.

The one delicate point is which copy routine runs. Simply mirroring the existing line would call CloneProperties on the current instance, and on a date/time axis that is probably an override that expects a date/time target and writes TimeAxis and the format into it. Handing it a plain axis could fail there. Calling base.CloneProperties goes straight to the version inherited from SfChartAxisInfo, whatever the runtime type is. That is enough because the category axis adds no settings of its own, so the inherited version covers all that a plain axis can hold. I put this into a comment, since the word base looks accidental otherwise and would have to be revisited if the class ever gained a setting.

Take a date/time axis with TimeAxis on and the input format "yyyy-MM". At present CloneToDateTimeCategoryAxis is the only conversion on offer, and it yields another SfChartDateTimeCategoryAxisInfo, never a plain axis. With the new method the same axis gives an object whose exact type is SfChartCategoryAxisInfo, with the shared settings copied and no place for TimeAxis or the format. Called on an axis that is already plain, it returns a separate plain copy. The source axis is only read by this method. Going to plain and back again therefore resets the date/time settings to the defaults above, which is a real loss, so the class remarks say so.

The existing conversion keeps its statement unchanged, so its caller gets what it gets today. A test should convert a date/time axis with a changed shared setting and assert the exact runtime type, because an `is` check would also pass for the derived class. It should also assert that the shared value arrives and that the source keeps its date/time values. A second case should cover an axis that is plain from the start. What still has to be checked is that the inherited CloneProperties returns the target it is given, as the existing cast already assumes.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Definiert die Eigenschaften einer Kategorieachse für <xref:Obdenix.Designer.DataModels.SfChartInfo"/>.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    /// Eine Kategorieachse kann mit <see cref="CloneToDateTimeCategoryAxis"/> in eine Datums-/Zeitachse und mit <see cref="CloneToCategoryAxis"/> wieder in eine einfache Kategorieachse konvertiert werden.
+    ///   </para>
+    ///   <para>
+    /// Die gemeinsamen Einstellungen bleiben in beiden Richtungen erhalten. Die reinen Datums- und Zeiteinstellungen gehen bei der Konvertierung in eine einfache Kategorieachse verloren.
+    ///   </para>
+    /// </remarks>
     [DebuggerDisplay("Category Axis")]
     [PbChartEditor(typeof(CategoryAxisInfoEditor))]
     internal class SfChartCategoryAxisInfo : SfChartAxisInfo
@@ -48,5 +56,24 @@
             // "dd.MM.yyyy HH:mm", unit Auto).
             return CloneProperties(new SfChartDateTimeCategoryAxisInfo()) as SfChartDateTimeCategoryAxisInfo;
         }
+
+        /// <summary>
+        /// Konvertiert diese Achse in ein einfaches <see cref="SfChartCategoryAxisInfo"/> Objekt ohne Datums- und Zeiteinstellungen.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        /// Gegenstück zu <see cref="CloneToDateTimeCategoryAxis"/>. Ist diese Achse bereits eine einfache Kategorieachse, wird eine Kopie zurückgegeben.
+        ///   </para>
+        /// </remarks>
+        /// <returns>
+        /// Das resultierende <see cref="SfChartCategoryAxisInfo"/> Objekt.
+        /// </returns>
+        public SfChartCategoryAxisInfo CloneToCategoryAxis()
+        {
+            // Calls the inherited copy explicitly: on a date/time axis an override could expect a
+            // date/time target. This class adds no settings of its own, so the inherited copy
+            // covers everything a plain category axis can hold.
+            return base.CloneProperties(new SfChartCategoryAxisInfo()) as SfChartCategoryAxisInfo;
+        }
     }
 }
